Four operations on a stay (check-in, cancelling a reservation, charging a consumo to the room, and check-out) each repeat the same steps. They load the stay by id, compare its state to one expected value, and throw a fixed message when it does not match. Separately, "today in Lima" is computed the same way in three places. The copies drift easily: a new state rule or a change to how the Lima date is taken would have to be made everywhere by hand. These guards should live in one place, with every message, exception and saved result unchanged.

Several operations in this service follow the same opening. CheckInAsync loads a tracked Estadia with its Habitacion through FirstAsync and requires Estado to be "reservada", otherwise it throws "La reserva no está pendiente.". CancelarAsync loads the stay without includes and requires "reservada", otherwise it throws "Solo se cancelan reservas que aún no ingresaron.". AgregarConsumoAsync loads it plainly and requires "activa", otherwise "El huésped no está hospedado.". CheckOutAsync loads it with Consumos and Habitacion and requires "activa" with that same message. Each copy differs only in the includes, the expected state and the text.

The second repetition is the calendar day. ReservarAsync, CheckInAsync and the static Pendiente each compute `DateOnly.FromDateTime(ConfiguracionRegional.AhoraLima())`. The comment explaining why Lima time is used sits only in ReservarAsync, so a reader who meets the other two copies sees no reason for them. If the day boundary ever needs to change, for example to allow a late-night cut-off for check-ins, three sites would have to agree.

I want one place that answers "what day is it for this hotel" and one place that answers "give me this stay, tracked, and make sure it is in state X". Each caller would then state only what is specific to it: which navigation properties it needs, which state it expects and which message it shows.

For the date, a private static method returning the Lima DateOnly is enough. It has to be static because Pendiente is static and is also called from AlCobrarAsync, which is static too. The Lima-time comment moves onto that method as its summary, so it is no longer tied to ReservarAsync. In ReservarAsync the local `hoy` existed only to feed one comparison, so the comparison can call the method directly. CheckInAsync keeps the same `FechaIngresoPrevista > hoy` check, with the method call inline. The local was used there only for that comparison, and the message prints FechaIngresoPrevista rather than today, so the local can go.

For loading, the code suggests two shapes. One is an instance method that always starts from `_db.Estadias` and takes a callback to add includes. The other is a helper that receives the already-shaped IQueryable<Estadia>. I prefer the second. Each caller's include chain stays at the call site, exactly as it reads today, and the helper does not need `_db`. I make it static because it does not use `_db`. `_db.Estadias.Include(...)` is already an IQueryable<Estadia>, as is the bare DbSet, so every current query fits without conversion. The helper runs FirstAsync on the id, compares Estado with the expected value using ordinal string inequality, and throws InvalidOperationException with the given text.

I considered also pulling the state literals into named constants. The same strings also appear in RackAsync, ReservasAsync, Cerrar, CargarEnCarritoAsync and AlCobrarAsync. Doing it properly would touch every one of them and mix a naming change into a guard change. I leave that for later, so that this change stays about the duplicated load-and-check and the duplicated date.

What must not move is the exact behaviour of each guard. In AgregarConsumoAsync the quantity check still runs before any query. An order with cantidad 0 should still get "Cantidad mayor a cero." without a database round trip, so the helper call goes where the old load was, after that check. In CheckInAsync the transaction is opened first and the stay is then loaded inside it. The helper call stays after BeginTransactionAsync, so the read still happens inside the transaction whose commit covers both the stay and the room. The room-state check against "disponible" follows unchanged.

Tracking also matters. All four original loads omit AsNoTracking, because each method then calls SaveChangesAsync, and all but AgregarConsumoAsync mutate the loaded entity first. The helper adds nothing to the query beyond FirstAsync. CheckInAsync's `estadia.Estado = "activa"` and `estadia.Habitacion.Estado = "ocupada"`, CancelarAsync's "cancelada", and CheckOutAsync's Cerrar or SalidaAlCobrar are still tracked changes on the same instances, and each is saved by its method's existing SaveChangesAsync.

A missing id behaves as before. FirstAsync throws InvalidOperationException when no row matches, and the helper uses FirstAsync rather than FirstOrDefaultAsync. Callers therefore see the same exception type they saw before. In the module, errors from these actions probably go through the Intentar wrapper, which likely catches InvalidOperationException and shows its message. Both the state message and the not-found case keep reaching it the way they do now.

Two worked examples. Say CancelarAsync is called for a stay whose Estado is "activa". Today the load returns it, the `!= "reservada"` check fails and "Solo se cancelan reservas que aún no ingresaron." is thrown. With the helper, the call receives "reservada" and that same text, the comparison fails the same way, and the same exception and message come out. Nothing is saved in either case. Second, take Pendiente for a stay with IngresoEn on day 10, NochesCobradas 0 and previstas false, evaluated on day 12 in Lima. Today NochesAl receives day 12 from the inline conversion and returns max(1, 2) = 2, so noches is 2. With the helper, NochesAl receives the same day 12 from HoyLima and the result is again 2 nights, 2 × TarifaNoche rounded to two decimals.

For CheckOutAsync, the includes of Consumos and Habitacion must both survive into the helper's query. Pendiente sums the unlinked Consumos, and Cerrar writes Habitacion.Estado = "limpieza". Losing either include would silently change the amount or throw on a null navigation. I pass the full include chain as the first argument, so the loaded graph is identical. The same applies to CheckInAsync, which needs Habitacion both for the "disponible" check and for setting it to "ocupada".

Callers outside the class see no difference. The new members are private. ReservarAsync, CheckInAsync, Pendiente and ServicioHotel's constructor keep their signatures, and so do the other methods HotelModulo calls. AlCobrarAsync still calls Pendiente with the same arguments. It keeps its own FirstOrDefaultAsync load, because a missing or finished stay is meant to be a silent no-op there, not an error, and the helper would throw.

Tests should pin the four guards by their exact messages. Check-in of an "activa" stay throws "La reserva no está pendiente.". Cancelling an "activa" stay throws the cancellation text. Adding a consumo or checking out a "reservada" stay throws "El huésped no está hospedado.". An unknown id still raises InvalidOperationException. On the success path, check-in should leave the stay "activa" and the room "ocupada" in one committed transaction. Check-out with nothing pending should close the stay and move the room to "limpieza". With the Lima clock fixed, a reservation dated yesterday should still be rejected with "La fecha de ingreso ya pasó.". A check-in dated tomorrow should still report "La reserva es para el" followed by that date.

@@ -114,10 +114,7 @@
         if (datos.FechaSalidaPrevista <= datos.FechaIngresoPrevista)
             throw new InvalidOperationException("La salida debe ser posterior al ingreso.");
 
-        // Dates are compared in Lima time, so the day boundary does not depend on the server's
-        // clock zone.
-        var hoy = DateOnly.FromDateTime(ConfiguracionRegional.AhoraLima());
-        if (datos.FechaIngresoPrevista < hoy)
+        if (datos.FechaIngresoPrevista < HoyLima())
             throw new InvalidOperationException("La fecha de ingreso ya pasó.");
 
         Habitacion hab = await _db.Habitaciones.AsNoTracking()
@@ -170,17 +167,33 @@
                 $"{cruce.FechaSalidaPrevista:dd/MM} ({cruce.HuespedNombre}).");
     }
 
+    /// <summary>
+    /// Today's date in Lima time, so the day boundary does not depend on the server's clock zone.
+    /// </summary>
+    private static DateOnly HoyLima() => DateOnly.FromDateTime(ConfiguracionRegional.AhoraLima());
+
+    /// <summary>
+    /// Loads the stay, with change tracking, from <paramref name="consulta"/> and requires it to
+    /// be in <paramref name="estado"/>; otherwise throws with <paramref name="error"/>. The caller
+    /// shapes the query with the includes it needs. A missing id throws from FirstAsync.
+    /// </summary>
+    private static async Task<Estadia> ExigirEstadoAsync(IQueryable<Estadia> consulta,
+        long estadiaId, string estado, string error, CancellationToken ct)
+    {
+        Estadia estadia = await consulta.FirstAsync(x => x.Id == estadiaId, ct);
+        if (estadia.Estado != estado)
+            throw new InvalidOperationException(error);
+        return estadia;
+    }
+
     public async Task CheckInAsync(long estadiaId, CancellationToken ct = default)
     {
         // The room state and the stay state change together, so either both are committed or
         // neither is.
         await using var tx = await _db.Database.BeginTransactionAsync(ct);
-        Estadia estadia = await _db.Estadias.Include(x => x.Habitacion)
-            .FirstAsync(x => x.Id == estadiaId, ct);
-        if (estadia.Estado != "reservada")
-            throw new InvalidOperationException("La reserva no está pendiente.");
-        DateOnly hoy = DateOnly.FromDateTime(ConfiguracionRegional.AhoraLima());
-        if (estadia.FechaIngresoPrevista > hoy)
+        Estadia estadia = await ExigirEstadoAsync(_db.Estadias.Include(x => x.Habitacion),
+            estadiaId, "reservada", "La reserva no está pendiente.", ct);
+        if (estadia.FechaIngresoPrevista > HoyLima())
             throw new InvalidOperationException(
                 $"La reserva es para el {estadia.FechaIngresoPrevista:dd/MM/yyyy}.");
         // Only a room marked disponible can receive a guest; limpieza and mantenimiento block the
@@ -199,9 +212,8 @@
 
     public async Task CancelarAsync(long estadiaId, CancellationToken ct = default)
     {
-        Estadia estadia = await _db.Estadias.FirstAsync(x => x.Id == estadiaId, ct);
-        if (estadia.Estado != "reservada")
-            throw new InvalidOperationException("Solo se cancelan reservas que aún no ingresaron.");
+        Estadia estadia = await ExigirEstadoAsync(_db.Estadias, estadiaId, "reservada",
+            "Solo se cancelan reservas que aún no ingresaron.", ct);
         estadia.Estado = "cancelada";
         await _db.SaveChangesAsync(ct);
     }
@@ -220,9 +232,8 @@
     {
         if (cantidad <= 0m) throw new InvalidOperationException("Cantidad mayor a cero.");
 
-        Estadia estadia = await _db.Estadias.FirstAsync(x => x.Id == estadiaId, ct);
-        if (estadia.Estado != "activa")
-            throw new InvalidOperationException("El huésped no está hospedado.");
+        Estadia estadia = await ExigirEstadoAsync(_db.Estadias, estadiaId, "activa",
+            "El huésped no está hospedado.", ct);
 
         Producto p = await _db.Productos.AsNoTracking().FirstAsync(x => x.Id == productoId, ct);
         // Generic "Varios" items, ICBPER bags and inactive products cannot be charged to a room.
@@ -270,8 +281,7 @@
         // Subtracting NochesCobradas lets nights that were paid in advance offset later counts;
         // the result is never negative. For example, a stay that entered on day 10, had 5 nights
         // prepaid and checks out on day 12 counts max(1, 2) − 5 = −3, so 0 nights remain.
-        int noches = Math.Max(0, NochesAl(e,
-            DateOnly.FromDateTime(ConfiguracionRegional.AhoraLima()), previstas) - e.NochesCobradas);
+        int noches = Math.Max(0, NochesAl(e, HoyLima(), previstas) - e.NochesCobradas);
         // The night amount uses the tariff fixed on the stay, and only consumos that have not yet
         // been linked to a sale are still pending.
         return new PendienteEstadia(noches, Math.Round(noches * e.TarifaNoche, 2),
@@ -286,11 +296,9 @@
     public async Task<PendienteEstadia> CheckOutAsync(long estadiaId,
         CancellationToken ct = default)
     {
-        Estadia estadia = await _db.Estadias
-            .Include(x => x.Consumos).Include(x => x.Habitacion)
-            .FirstAsync(x => x.Id == estadiaId, ct);
-        if (estadia.Estado != "activa")
-            throw new InvalidOperationException("El huésped no está hospedado.");
+        Estadia estadia = await ExigirEstadoAsync(
+            _db.Estadias.Include(x => x.Consumos).Include(x => x.Habitacion),
+            estadiaId, "activa", "El huésped no está hospedado.", ct);
 
         PendienteEstadia pendiente = Pendiente(estadia, false);
         // With nothing to charge, the stay closes immediately. Otherwise it is only flagged, and
